Running the Windows Store apps provider a second time appends the newly resolved apps to those from the previous run, so saved output holds duplicates. A run that fails partway also leaves a half-filled list behind to be saved. Each run should replace earlier results, and only complete ones.

Run resolves each cached entry with SHLoadIndirectString and adds every success straight into m_winStoreAppsDataList, creating the list lazily if needed. Nothing ever clears that list. If the same provider instance runs twice, the second run's entries land after the first run's. With a cache file of three entries that all resolve, two runs leave six entries, and Save writes six.

The same direct appending hurts when an exception interrupts the loop. Suppose one deserialized entry is null. Its ResourceString access throws after earlier entries were already added. Run logs the error and returns ex.HResult, but the field keeps the partial list, and a later Save writes it as if it were a full result.

I will collect resolved entries in a local list and publish it to the field only after the foreach completes. This fixes both problems at once. Simply clearing the field at the start of Run would stop the duplicates, but it would still leave partial data after a failure. It would also discard earlier good results for a run that then fails.

One detail needs care: today the field stays null when AddAttribute was never called and nothing resolved. To keep that, the local list is assigned only if it has entries or if the field already exists. As a result:
- On a first run with nothing resolved and no AddAttribute, the field stays null, as before.
- When AddAttribute created the list and nothing resolves, the field ends up an empty list, as before.
- A rerun that resolves nothing now empties a previously filled list instead of keeping stale entries.
- A failed run leaves the field exactly as it was.
- Run still returns 0 on success and the HResult on failure.

The comment on the field must change, since the list is no longer grown entry by entry. A test should call Run twice on a fixed cache file and check that the count equals the number of resolvable entries. A second test should put a null entry mid-list and check that the list is unchanged.

@@ -21,8 +21,9 @@
     class WinStoreAppsProvider : IProcessInfoProvider, IFilterProcessInfo<WinStoreAppsInstallData>
     {
         /// <summary>
-        /// Created lazily, by AddAttribute or on the first resolved entry; it stays null if neither
-        /// happens.
+        /// Created by AddAttribute or by a run that resolves at least one entry; it stays null if
+        /// neither happens. Each run that completes replaces its contents, a failed run leaves it
+        /// unchanged.
         /// </summary>
         List<WinStoreAppsInstallData> m_winStoreAppsDataList;
 
@@ -60,6 +61,9 @@
                 using (StreamReader sr = new StreamReader(ProcessInfoMain.CommandLineArgs.CacheFile))
                 {
                     List<WinStoreAppsInstallData> winStoreAppsInstallDataList = deserializer.Deserialize(sr) as List<WinStoreAppsInstallData>;
+                    // Entries resolved by this run; they replace the field only once the whole
+                    // list has been processed.
+                    List<WinStoreAppsInstallData> resolvedAppsDataList = new List<WinStoreAppsInstallData>();
 
                     foreach (WinStoreAppsInstallData winStoreAppsData in winStoreAppsInstallDataList)
                     {
@@ -78,12 +82,15 @@
                             resolvedAppData.Index = winStoreAppsData.Index;
                             resolvedAppData.ResourceString = winStoreAppsData.ResourceString;
                             
-                            if (m_winStoreAppsDataList == null)
-                            {
-                                m_winStoreAppsDataList = new List<WinStoreAppsInstallData>();
-                            }
-                            m_winStoreAppsDataList.Add(resolvedAppData);
+                            resolvedAppsDataList.Add(resolvedAppData);
                         }
+                    }
+
+                    // Replace rather than extend the results of an earlier run. The field stays
+                    // null when nothing resolved and no list existed before.
+                    if (resolvedAppsDataList.Count > 0 || m_winStoreAppsDataList != null)
+                    {
+                        m_winStoreAppsDataList = resolvedAppsDataList;
                     }
                     // Returns 0 even when no entry resolved.
                     return 0;
